Difficulty ratings only describe a part played at its normal speed. Practice modes slow songs down or speed them up, and the rating shown there should reflect what the player actually faces at that rate. Callers need a way to rate a track at a given playback rate. Existing calls must keep producing exactly the ratings they produce today.

Everything time-dependent in `Calculate` reads chart time directly. The strain decay and the Speed, Flow and Technique costs all run off `delta`, which is the gap between note timestamps in song milliseconds. Sections are cut from `note.TimeMs - notes[0].TimeMs` divided by `SectionMs`. `DrainSeconds` and `NotesPerSecond` come from the same span. Played at 1.5x, every gap is really two thirds as long, but nothing in the method knows that. A practice screen would show a sped-up expert chart with the same stars as at full speed.

The natural fix is an optional `rate` parameter that defaults to 1.0, with played time taken as song time divided by the rate. I apply it where the method turns song time into elapsed time. The gap becomes `(note.TimeMs - notes[i - 1].TimeMs) / rate` before the `MinDeltaMs` clamp, so the floor still bounds real elapsed time. The section index divides the offset by the rate, so a section still covers `SectionMs` of playing. Drain divides by the rate too, and `NotesPerSecond` follows from it. `HardestSectionMs` is something a caller seeks to in the chart, so it stays in song time and multiplies the section length back by the rate. I considered rescaling note times into a separate array. That would touch more lines without being clearer.

Sustains are the deliberate exception. Whether a fret is still held when a later note arrives depends on the chart, not on playback speed. So `heldUntilMs` and the `HoldMarginMs` comparison in `TechniqueCost` stay in song time, and a short comment says so. A rate that is zero, negative, NaN or infinite would produce infinite or meaningless deltas, so the method throws `ArgumentOutOfRangeException` for those. The check is written as `!(rate > 0)` so that NaN is caught as well.

With the default rate, dividing or multiplying by 1.0 is exact in floating point. Existing calls such as `Calculate(chart.Tracks[0], chart.HopoThresholdTicks)` therefore compile unchanged and get the same numbers. `Version` stays "v2" because the default ratings do not move. Callers that store rate-adjusted ratings will probably need to record the rate alongside them. A test should pin that rate 1.0 equals the two-argument call, that rate 2.0 raises Speed and `NotesPerSecond`, and that a non-positive rate throws.

Here is a concrete case, assuming `MinDeltaMs` is below 50. Two strummed single notes 100 ms apart give a Speed cost of 1000/100 = 10 today. At rate 2.0 the gap is 50 ms and the cost is 20. Take a part whose first and last notes are 60,000 ms apart. At rate 1.5 its `DrainSeconds` drops from 60 to 40, and its note density rises by half. A note 45,000 ms into the song lands in the section for 30,000 played milliseconds. If the hardest section has key k, it is reported at `notes[0].TimeMs + k * SectionMs * 1.5`, which is the song position where that section begins.

@@ -20,8 +20,15 @@
     private static readonly double[] Decays = { TechniqueDecay, SpeedDecay, FlowDecay };
     private static readonly double[] Multipliers = { TechniqueMultiplier, SpeedMultiplier, FlowMultiplier };
 
-    public static DifficultyAttributes Calculate(NoteTrack track, long hopoThresholdTicks)
+    /// <summary>
+    /// Rates the track as played at <paramref name="rate"/> times its normal speed, as practice modes
+    /// slow a song down or speed it up. Strain, sections, drain and note density use the time that
+    /// passes while playing; the hardest section is still reported in song time.
+    /// </summary>
+    public static DifficultyAttributes Calculate(NoteTrack track, long hopoThresholdTicks, double rate = 1.0)
     {
+        if (!(rate > 0) || double.IsInfinity(rate))
+            throw new ArgumentOutOfRangeException(nameof(rate), rate, "The playback rate must be a positive, finite number.");
         var notes = track.Notes;
         var result = new DifficultyAttributes();
         if (notes.Count == 0) return result;
@@ -36,7 +43,7 @@
             for (int lane = 0; lane < Lane.Count; lane++)
                 if (notes[i].GetSustainTicks(lane) > 0) { result.HeldNoteCount++; break; }
         }
-        result.DrainSeconds = (notes[^1].TimeMs - notes[0].TimeMs) / 1000.0;
+        result.DrainSeconds = (notes[^1].TimeMs - notes[0].TimeMs) / rate / 1000.0;
         result.NotesPerSecond = result.DrainSeconds > 0 ? result.NoteCount / result.DrainSeconds : 0;
 
         var strains = new double[3];
@@ -49,7 +56,7 @@
             var note = notes[i];
             if (i > 0)
             {
-                double delta = Math.Max(MinDeltaMs, note.TimeMs - notes[i - 1].TimeMs);
+                double delta = Math.Max(MinDeltaMs, (note.TimeMs - notes[i - 1].TimeMs) / rate);
                 double[] costs =
                 {
                     TechniqueCost(notes, kinds, i, heldUntilMs, delta),
@@ -61,11 +68,12 @@
                     strains[s] = strains[s] * Math.Pow(Decays[s], delta / 1000.0) + costs[s] * Multipliers[s];
                 previousDelta = delta;
             }
+            // Whether a fret is still down at a later note is part of the chart, so sustains stay in song time.
             for (int lane = 0; lane < 5; lane++)
                 if (note.GetSustainTicks(lane) > 0)
                     heldUntilMs[lane] = track.TempoMap.TickToMs(note.Tick + note.GetSustainTicks(lane));
 
-            long section = (long)((note.TimeMs - notes[0].TimeMs) / SectionMs);
+            long section = (long)((note.TimeMs - notes[0].TimeMs) / rate / SectionMs);
             if (!peaks.TryGetValue(section, out var peak)) peaks[section] = peak = new double[3];
             for (int s = 0; s < 3; s++) peak[s] = Math.Max(peak[s], strains[s]);
         }
@@ -87,7 +95,7 @@
         result.StarRating = Combine(stars[Technique], stars[Speed], stars[Flow]);
         // The first of the sections with the highest combined strain.
         var hardest = peaks.MaxBy(p => Combine(p.Value[Technique], p.Value[Speed], p.Value[Flow]));
-        result.HardestSectionMs = notes[0].TimeMs + hardest.Key * SectionMs;
+        result.HardestSectionMs = notes[0].TimeMs + hardest.Key * SectionMs * rate;
         return result;
     }
 
